When the language changes while the disclaimer shown after an FSO firmware upload is open, its two closing paragraphs (the pointer to the manual and the final disclaimer text) stay in the language that was active when the dialog was built. The summary's title and description do follow the change. This text tells the operator what to check after a safety module update, so it should not be stuck in another language. While the disclaimer is open, its paragraph texts should follow a language change. The content, order, line breaks and dialog result must stay as they are.

The summary view model has two ways of producing text. FsoFirmwareUpdateTitle is an expression that calls GetTranslation on every read, so the language handler only has to raise a property change for it and for SummaryDescription. The paragraphs of the disclaimer work differently: CreateParagraph calls GetTranslation once, puts the resulting string into PlainText and returns the Paragraph. After that nothing in the view model remembers which label key the text came from.

That is the cause of the problem. The handler notifies for the title and the description and then ends, so it does nothing for a dialog that is open at that moment. Even if it wanted to, it could not: the paragraph objects live in a local list inside ShowDisclaimer, and their keys are gone as soon as the strings have been looked up. The comment on CreateParagraph even states this limit, saying that a paragraph keeps the language that was current when the dialog was built.

The disclaimer is modal, so one may ask whether the language can change while it is open. A modal dialog normally still lets events be processed, and the localization provider is a service shared beyond this class, so a change can probably come from somewhere else in the program. The window is also not short: the operator is meant to read the checks before accepting, so the dialog may stay open for some time.

The rest of the dialog makes the stale text stand out. The caption, the confirmation and the accept button are handed to DisclaimerDialogConfiguration as label keys, and the bullet entries are keys as well. Those parts can therefore be translated again by whoever owns them, and probably are. The two paragraphs are the only content this class hands over as finished strings, so keeping them current has to be its own responsibility.

Take an example with made-up translations. The language is English and the key ending in SeeManual translates to "See the manual". Under the present lines PlainText becomes "See the manual" when the dialog is built. If the language switches to German while the dialog is open, the handler raises its two notifications and PlainText is still "See the manual". Under the new lines the handler also looks the same key up again and PlainText becomes, say, "Siehe Handbuch".

The second paragraph, with the key ending in Disclaimers, goes the same way, with one extra detail: it is created with false for the line break. Refreshing must touch only PlainText, so that AddLineBreak stays false and HyperlinkText stays null. For that reason I update the existing Paragraph object instead of building a replacement, which would also never reach a dialog that already holds the first one.

What I need is a link between a paragraph and its key. I introduce a small private class, LocalizedParagraph, that holds both and has a Translate method which writes the translation into PlainText. CreateParagraph uses that same method for the first text, so the initial and the later translation cannot drift apart. ShowDisclaimer then takes the plain Paragraph objects out with ConvertAll, which gives a List of Paragraph in the same order, so the configuration receives the same type and content as now.

There are other routes. Each paragraph could subscribe to the provider itself, but then each one needs its own unsubscription, and a forgotten one would be kept alive by the provider. This class already has one handler with a clear end of life, and it is simpler to let that handler do the work. Deriving from Paragraph would depend on how that type is declared and might disturb how the dialog picks its presentation. Closing and reopening the dialog on a language change would interrupt the reader and confuse the returned result.

The paragraphs should be tracked only while the dialog is open. I add them to a list field just before ShowDialog and remove them in a finally block, so they are released both when the dialog returns and when it throws. Without that, every upload would leave two more entries behind, and each later language change would translate texts that nobody sees any more. The return value of ShowDialog passes through the try block unchanged.

I remove exactly the entries that this call added, and do not clear the whole list. A modal dialog may let another upload event arrive, and the loader calls Configure on this view model with the payload of such an event. If that led to a second disclaimer on top of the first, closing the inner one with a clear would stop the outer one from following the language. Removing only its own entries keeps the outer one correct at no real cost.

With no disclaimer open the list is empty, so the handler behaves as it does now: two notifications and a loop over nothing. I keep the notifications first and in their present order, so nothing that listens to them sees a difference. The paragraph lookups use the same provider as the title, at the same moment in the same handler, so they get the new language exactly when the title does.

One point still has to be checked outside this class: whether Paragraph announces a change of PlainText, or whether the dialog reads the value once when it opens. The object initializer shows that the property can be set, and the dialog is given these very objects, so updating them is the right contribution from this side. If the type does not notify yet, the dialog would probably need that before the new text appears on screen, and I would verify it by switching the language by hand.

Two comments become false and need to change with the behaviour. The one on the title says that the handler only raises notifications, and the one on CreateParagraph says the text keeps its language. The header also describes a language change as nothing more than raising property-changed for title and description, so it has to mention the open disclaimer too. Leaving any of these would send the next reader in the wrong direction.

A test can use a fake dialog service whose ShowDialog switches the fake provider's language and raises its language event before returning. Inside that call it should see both paragraph texts in the new language, with their line break settings of true and false untouched. A second case raises the event after ShowDialog has returned and checks that the paragraph keys are not looked up again. A third lets ShowDialog throw and expects the same release, with the exception still reaching the caller.

@@ -4,8 +4,9 @@
  * to language changes. Configure fills that info view model with the uploaded module name and
  * version in the UpToDate state, then opens a modal disclaimer built from a bullet list and two
  * paragraphs. Title and description are translated on every read, so a language change only has to
- * raise property-changed for both. Dispose releases the info view model and removes the language
- * subscription.
+ * raise property-changed for both. The paragraphs of the disclaimer hold finished text instead, so
+ * a language change translates them again for as long as the dialog is open. Dispose releases the
+ * info view model and removes the language subscription.
  */
 using Core.Lib.Interface;
 using Core.Lib.ViewModel;
@@ -27,6 +28,11 @@
         private readonly string fsoFirmwareUpdateTitleXPath = "/FirmwareManager/FSO/FsoFirmwareUpdateHeader";
         private readonly string summaryDescriptionXPath = "/FirmwareManager/FSO/FsoFirmwareUpdateIsUpToDate";
 
+        /// <summary>
+        /// Paragraphs of the disclaimer that is open right now; empty while no dialog is shown.
+        /// </summary>
+        private readonly List<LocalizedParagraph> openDisclaimerParagraphs = new List<LocalizedParagraph>();
+
         public FsoFirmwareUploadSummaryViewModel(ILocalizationProvider localizationProvider, IDisclaimerDialogService disclaimerDialogService, IFsoFirmwareInfoViewModel uploadedFsoFirmwareMetadataViewModel)
         {
             this.disclaimerDialogService = disclaimerDialogService;
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Not cached: each get translates again, which is why OnLanguageChanged only raises
-        /// notifications.
+        /// Not cached: each get translates again, which is why OnLanguageChanged only raises a
+        /// notification for it.
         /// </summary>
         public string FsoFirmwareUpdateTitle => localizationProvider.GetTranslation(fsoFirmwareUpdateTitleXPath);
 
@@ -94,17 +100,21 @@
         }
 
         /// <summary>
-        /// The text is translated once at creation, so a paragraph keeps the language current when
-        /// the dialog was built; hyperlinkText stays null unless passed.
-        /// </summary>
-        private Paragraph CreateParagraph(string xPath, bool addLineBreak = true, string hyperlinkText = null)
-        {
-            return new Paragraph()
+        /// The text is translated at creation and the key is kept with the paragraph, so that
+        /// OnLanguageChanged can translate it again; hyperlinkText stays null unless passed.
+        /// </summary>
+        private LocalizedParagraph CreateParagraph(string xPath, bool addLineBreak = true, string hyperlinkText = null)
+        {
+            var paragraph = new Paragraph()
                         {
-                            PlainText = localizationProvider.GetTranslation(xPath),
                             AddLineBreak = addLineBreak,
                             HyperlinkText = hyperlinkText
                         };
+
+            var localizedParagraph = new LocalizedParagraph(xPath, paragraph);
+            localizedParagraph.Translate(localizationProvider);
+
+            return localizedParagraph;
         }
 
         private void InitializeLocalizationProvider()
@@ -116,6 +126,12 @@
         {
             base.NotifyPropertyChanged(nameof(FsoFirmwareUpdateTitle));
             base.NotifyPropertyChanged(nameof(SummaryDescription));
+
+            // The paragraphs hold finished text, so a notification is not enough for them.
+            foreach (LocalizedParagraph localizedParagraph in openDisclaimerParagraphs)
+            {
+                localizedParagraph.Translate(localizationProvider);
+            }
         }
 
         /// <summary>
@@ -134,17 +150,57 @@
                                                     "FirmwareManager/FSO/Disclaimer/Content/ValidateSafetyFunctions",
                                                     "FirmwareManager/FSO/Disclaimer/Content/UpdateDocumentation"
                                                 });
-            List<Paragraph> messageParagraphs = new List<Paragraph>()
+            List<LocalizedParagraph> localizedParagraphs = new List<LocalizedParagraph>()
             {
                 CreateParagraph("FirmwareManager/FSO/Disclaimer/Content/SeeManual"),
                 CreateParagraph("FirmwareManager/FSO/Disclaimer/Content/Disclaimers", false)
             };
+            // The dialog gets the same paragraph objects that OnLanguageChanged updates.
+            List<Paragraph> messageParagraphs = localizedParagraphs.ConvertAll(localized => localized.Paragraph);
 
             DisclaimerDialogConfiguration disclaimerDialogConfiguration = new DisclaimerDialogConfiguration("FirmwareManager/FSO/Disclaimer/Caption",
                                                                                                             "FirmwareManager/FSO/Disclaimer/Confirmation",
                                                                                                             "FirmwareManager/FSO/Disclaimer/AcceptButton", null,
                                                                                                             false, bulletPointListViewModel, messageParagraphs);
-            return disclaimerDialogService.ShowDialog(disclaimerDialogConfiguration);
+
+            openDisclaimerParagraphs.AddRange(localizedParagraphs);
+            try
+            {
+                return disclaimerDialogService.ShowDialog(disclaimerDialogConfiguration);
+            }
+            finally
+            {
+                // Only the paragraphs of this dialog are removed, so another disclaimer that is
+                // still open keeps following the language.
+                foreach (LocalizedParagraph localizedParagraph in localizedParagraphs)
+                {
+                    openDisclaimerParagraphs.Remove(localizedParagraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dialog paragraph together with the label key its text comes from.
+        /// </summary>
+        private sealed class LocalizedParagraph
+        {
+            private readonly string xPath;
+
+            public LocalizedParagraph(string xPath, Paragraph paragraph)
+            {
+                this.xPath = xPath;
+                Paragraph = paragraph;
+            }
+
+            public Paragraph Paragraph { get; private set; }
+
+            /// <summary>
+            /// Replaces only the text; line break and hyperlink of the paragraph stay as created.
+            /// </summary>
+            public void Translate(ILocalizationProvider localizationProvider)
+            {
+                Paragraph.PlainText = localizationProvider.GetTranslation(xPath);
+            }
         }
 
     }
